The Multiply blend always paints past the backdrop's own shape. Where the destination has an alpha channel and the backdrop is transparent, the source color is stored as it is; where the backdrop is half transparent, the alpha grows. A highlight or shadow multiplied over existing artwork therefore spills around it and thickens its soft edges.

Whoever creates the blend should be able to ask for the backdrop alpha to be kept, so the source only shades what is already painted and fully transparent pixels stay untouched. Without that request, every result must stay as it is today.

Multiply here is ordinary source-over compositing with a product term. For a backdrop that has some alpha, the result channel is built from cs * cb + cs * (1 - ab) + cb * (1 - as), and the result alpha is the union as + ab - as * ab. The middle term is the source showing through wherever the backdrop is not opaque. That is correct for a general blend, but it means the mode always adds shape as well as shade.

The extreme case is a fully transparent backdrop, where the source is taken as it is, as the comment in the gray and alpha method says for the RGBA paths too. Take an RGBA destination pixel of 0, 0, 0, 0 and a yellow source of 255, 255, 0 with alpha 255 at full coverage. Today the pixel ends up as opaque yellow. Someone laying a highlight over drawn content on a transparent surface gets a solid yellow block around that content.

The partial case is subtler, and it is what spoils soft edges. Take a backdrop channel of 200 at alpha 128 and a black source at alpha 128. The premultiplied source is 0 and the premultiplied backdrop is 100, so the sum is (100 * 127 + 255) >> 8, which is 50. The alpha becomes 192, and dividing back out gives 66. The edge pixel has become darker than a half-strength shade would make it, and also more solid than it was.

What I want instead is for the source to act only inside the backdrop's shape. In terms of the formula, the cs * (1 - ab) term goes away and the result alpha is ab. Once the remaining two terms are divided by ab, the backdrop alpha cancels entirely, and the straight channel is simply cb * (cs * as + 1 - as). So no premultiplying of the backdrop and no division is needed on this path.

That gives a very small piece of arithmetic: ShadeChannel takes the premultiplied source channel, the stored backdrop channel and the scaled source alpha, and computes (hc * existing + existing * (255 - cv_a) + 255) >> 8. It keeps the same add-255-and-shift rounding as the existing lines, so the new path rounds in the same direction. For the half-transparent example it yields (200 * 127 + 255) >> 8, which is 100, and the alpha stays 128. The yellow example leaves 0, 0, 0, 0 in place.

The range is safe. The premultiplied source channel never exceeds the source alpha, so the two weights sum to at most 255 and the shifted value never exceeds the backdrop channel. A white source reaches that limit exactly: at alpha 128 its premultiplied value is 128, and a backdrop of 200 gives (128 * 200 + 200 * 127 + 255) >> 8, which is 200 again. Multiplying by white therefore changes nothing, and no source can lighten a pixel, which is what I expect from this mode.

For a fully opaque backdrop the two behaviours have to agree, because there is no uncovered part for the source to show through. They do: with ab at 255 the middle term is zero, the premultiplied backdrop equals the stored one, the union alpha is 255, and dividing by it hands the channel back unchanged. This is also why destinations that hold no alpha need no work: the option has no meaning for them, and the comment on the constructor says so.

The setting belongs to the instance and is fixed when it is created. The program keeps its blend modes in an array and puts a plain new WindowTable() at index 1, so an instance is probably shared between drawing operations. A settable property could then leak from one operation into another, while a readonly field cannot. Adding a parameter to the blending methods is no option either, since they are overrides and their signatures belong to the base class.

I keep an explicit parameterless constructor that passes false, rather than giving the boolean a default value. Both would satisfy the existing call, but declaring any constructor drops the implicit public one, and a true parameterless constructor keeps the class usable everywhere it is usable now. With false, the new branch is never entered in any of the methods, so all present results stand.

I place the check after the source alpha has been scaled by coverage and found non-zero, and after the source has been premultiplied. Coverage then works the same way in both behaviours, and masked-out pixels are still skipped before the option is even consulted. Testing the option at the top of each method and running a separate loop would save a branch per pixel, but it would duplicate the mask and coverage handling six times, and I do not think that is a good trade.

In the byte-based methods the backdrop has just been read at that point, so the branch uses those values, writes only the color or gray bytes and moves on to the next pixel. Not writing the alpha byte at all is the plainest guarantee that it is kept. For gray and alpha pairs this position matters for another reason: I want the stored gray, and the comment there says the normal path goes on to premultiply it.

The packed integer methods cannot write single channels, so they share ShadePixel, which takes the whole backdrop pixel and returns the whole replacement. It returns the pixel unchanged when its alpha is zero, including any color bits that happen to sit under that zero alpha. Otherwise it reassembles the value as 0xAARRGGBB with the alpha it came with. Using the helper in both methods keeps the channel order in one spot.

Two comments need care. The gray one claims that a transparent backdrop takes the source as it is, which stops being true when the option is on, so it has to be qualified. The one beside the union alpha in the RGBA method stays correct for its own path, but it is a good place to say that this path grows the shape, since a reader will now want to know which behaviour belongs where.

A test should cover all six methods that write to a destination with alpha, with the option on: a transparent backdrop remains bit for bit the same, the 200 at 128 example gives 100 at 128, and white leaves the color alone. Partial coverage deserves a case too: an opaque black source at coverage 128 scales to alpha 128 and must give that same 100. With the option off, the same inputs should still produce yellow at alpha 255 and 66 at alpha 192, and on an opaque backdrop both settings should match. Nothing in the program asks for the option yet, so it has no visible effect until a caller does.

@@ -7,6 +7,46 @@
     // Multiply blend mode.
     internal class WindowTable : ResourceStack
     {
+        // When set, the source only shades what the backdrop already shows.
+        private readonly bool keepBackdropAlpha;
+
+        public WindowTable() : this(false)
+        {
+        }
+
+        // With 'keepBackdropAlpha' fully transparent backdrop pixels are left untouched and no
+        // destination alpha changes; without it the source also paints outside the backdrop shape.
+        // Destinations that hold no alpha are opaque, so the option makes no difference to them.
+        internal WindowTable(bool keepBackdropAlpha)
+        {
+            this.keepBackdropAlpha = keepBackdropAlpha;
+        }
+
+        // Multiplies one premultiplied source channel into an unpremultiplied backdrop channel.
+        // The backdrop alpha cancels out, which leaves: cb * (cs * as + 1 - as)
+        private static byte ShadeChannel(byte hc, byte existingColor, byte cv_a)
+        {
+            return (byte)((hc * existingColor + existingColor * (255 - cv_a) + 255) >> 8); // 255 for rounding
+        }
+
+        // Shades a backdrop pixel 0xAARRGGBB with a premultiplied source color and keeps its alpha.
+        private static int ShadePixel(int existingColor, byte hc_r, byte hc_g, byte hc_b, byte cv_a)
+        {
+            byte existingColor_a = (byte)((existingColor >> 24) & 0xFF);
+
+            // a transparent backdrop pixel stays as it is
+            if (existingColor_a == 0)
+            {
+                return existingColor;
+            }
+
+            byte resultColor_r = ShadeChannel(hc_r, (byte)((existingColor >> 16) & 0xFF), cv_a);
+            byte resultColor_g = ShadeChannel(hc_g, (byte)((existingColor >> 8) & 0xFF), cv_a);
+            byte resultColor_b = ShadeChannel(hc_b, (byte)((existingColor) & 0xFF), cv_a);
+
+            return (existingColor_a << 24) + (resultColor_r << 16) + (resultColor_g << 8) + resultColor_b;
+        }
+
         // 'destination' holds RGBA pixels as bytes, 'source' holds RGBA pixels as bytes,
         // 'mask' holds the coverage of each pixel [0,255].
         internal override void OrderServer(byte[] destination, int destinationOffset,
@@ -53,6 +93,18 @@
                         byte existingColor_b = destination[destinationOffset + 4 * i + 2];
                         byte existingColor_a = destination[destinationOffset + 4 * i + 3];
 
+                        if (keepBackdropAlpha)
+                        {
+                            // a transparent backdrop pixel stays as it is
+                            if (existingColor_a != 0)
+                            {
+                                destination[destinationOffset + 4 * i] = ShadeChannel(hc_r, existingColor_r, cv_a);
+                                destination[destinationOffset + 4 * i + 1] = ShadeChannel(hc_g, existingColor_g, cv_a);
+                                destination[destinationOffset + 4 * i + 2] = ShadeChannel(hc_b, existingColor_b, cv_a);
+                            }
+                            continue;
+                        }
+
                         byte resultColor_r, resultColor_g, resultColor_b, resultColor_a;
 
                         // if backdrop color is not transparent blend source color on top of it
@@ -76,7 +128,8 @@
                             resultColor_g = (byte)((hc_g * co_g + hc_g * inverse_existing_a + co_g * inverse_cv_a + 255) >> 8); // 255 for rounding
                             resultColor_b = (byte)((hc_b * co_b + hc_b * inverse_existing_a + co_b * inverse_cv_a + 255) >> 8); // 255 for rounding
 
-                            // Union of the two alphas, as + ab - as * ab. Example: 128 and 128
+                            // This path also paints outside the backdrop shape, so the alpha grows
+                            // to the union of the two, as + ab - as * ab. Example: 128 and 128
                             // give 128 + 128 - 64 = 192.
                             resultColor_a = (byte)(cv_a + existingColor_a - ((cv_a * existingColor_a + 255) >> 8));
                             resultColor_r = (byte)System.Math.Min(255, (resultColor_r * 255 + resultColor_a / 2) / resultColor_a);
@@ -137,6 +190,12 @@
                         byte hc_g = (byte)((cv_g * cv_a + 255) >> 8);
                         byte hc_b = (byte)((cv_b * cv_a + 255) >> 8);
 
+                        if (keepBackdropAlpha)
+                        {
+                            destination[destinationOffset + i] = ShadePixel(destination[destinationOffset + i], hc_r, hc_g, hc_b, cv_a);
+                            continue;
+                        }
+
                         byte existingColor_a = (byte)((destination[destinationOffset + i] >> 24) & 0xFF);
                         byte existingColor_r = (byte)((destination[destinationOffset + i] >> 16) & 0xFF);
                         byte existingColor_g = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
@@ -214,6 +273,12 @@
                         byte hc_g = (byte)((cv_g * cv_a + 255) >> 8);
                         byte hc_b = (byte)((cv_b * cv_a + 255) >> 8);
 
+                        if (keepBackdropAlpha)
+                        {
+                            destination[destinationOffset + i] = ShadePixel(destination[destinationOffset + i], hc_r, hc_g, hc_b, cv_a);
+                            continue;
+                        }
+
                         byte existingColor_a = (byte)((destination[destinationOffset + i] >> 24) & 0xFF);
                         byte existingColor_r = (byte)((destination[destinationOffset + i] >> 16) & 0xFF);
                         byte existingColor_g = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
@@ -293,6 +358,18 @@
                         byte existingColor_g = destination[destinationOffset + 4 * i + 1];
                         byte existingColor_b = destination[destinationOffset + 4 * i + 2];
                         byte existingColor_a = destination[destinationOffset + 4 * i + 3];
+
+                        if (keepBackdropAlpha)
+                        {
+                            // a transparent backdrop pixel stays as it is
+                            if (existingColor_a != 0)
+                            {
+                                destination[destinationOffset + 4 * i] = ShadeChannel(hc_r, existingColor_r, cv_a);
+                                destination[destinationOffset + 4 * i + 1] = ShadeChannel(hc_g, existingColor_g, cv_a);
+                                destination[destinationOffset + 4 * i + 2] = ShadeChannel(hc_b, existingColor_b, cv_a);
+                            }
+                            continue;
+                        }
 
                         byte resultColor_r, resultColor_g, resultColor_b, resultColor_a;
 
@@ -558,10 +635,21 @@
                         // source gray premultiplied by its alpha
                         byte hc_l = (byte)((cv_l * cv_a + 255) >> 8);
 
-                        // As in the RGBA paths, the backdrop gray is premultiplied by its alpha, and
-                        // a transparent backdrop takes the source as it is.
+                        // As in the RGBA paths, unless the backdrop alpha is kept, the backdrop gray
+                        // is premultiplied by its alpha, and a transparent backdrop takes the source
+                        // as it is.
                         byte existingColor_l = destination[destinationOffset + 2 * i];
                         byte existingColor_a = destination[destinationOffset + 2 * i + 1];
+
+                        if (keepBackdropAlpha)
+                        {
+                            // a transparent backdrop pixel stays as it is
+                            if (existingColor_a != 0)
+                            {
+                                destination[destinationOffset + 2 * i] = ShadeChannel(hc_l, existingColor_l, cv_a);
+                            }
+                            continue;
+                        }
 
                         byte resultColor_l, resultColor_a;
 
@@ -622,6 +710,16 @@
                         byte existingColor_l = destination[destinationOffset + 2 * i];
                         byte existingColor_a = destination[destinationOffset + 2 * i + 1];
 
+                        if (keepBackdropAlpha)
+                        {
+                            // a transparent backdrop pixel stays as it is
+                            if (existingColor_a != 0)
+                            {
+                                destination[destinationOffset + 2 * i] = ShadeChannel(hc_l, existingColor_l, cv_a);
+                            }
+                            continue;
+                        }
+
                         byte resultColor_l, resultColor_a;
 
                         if (existingColor_a != 0)
